A cell reports that its value changed, but it cannot say whether that value still differs from the one the form loaded or last saved. Every form with a save or undo function has to keep its own copy of each value, and the user gets no sign of which cells were touched. A cell should be able to take its current value as the accepted one, tell and announce when it departs from or returns to it, go back to it on request, and show a small coloured mark while it differs. The mark's colour should be adjustable, and the mark removable. An empty text counts as no value. Cells that nobody asks to do this must behave and look as they do today.

The cell has an abstract Value and a protected OnValueChanged that does one thing: it hands the cell to the row through RaiseCellValueChanged. That says that something happened, not what the value was before or whether it matters. Nothing next to Value remembers an earlier value, so a form that wants to enable a save button or offer an undo has to hold a second copy of every value outside the grid.

The painting side has the same gap. The base OnPaint fills the cell rectangle with PaintBackColor and stops there. A user who edits three cells out of forty sees no difference between those three and the rest. A form can set a back colour by hand, but it then has to know when to set it and when to restore it, which is again the bookkeeping the cell is best placed to do.

So I want the cell to own a baseline. AcceptValue stores the current Value and switches tracking on, IsModified compares the stored value with the current one, RevertValue assigns the stored value back, and StopTrackingChanges forgets it. Tracking is off until AcceptValue runs, because the base class cannot know when loading is finished. If I took the baseline when the cell joins a grid, a form that fills values afterwards would find every cell modified before the user has touched anything.

IsModified reads Value each time instead of returning a stored flag. Concrete cells implement Value themselves, and some probably change it without calling OnValueChanged. A flag that is only set in OnValueChanged would be wrong for those, while a live comparison is right whenever it is asked. The cost is one read of Value and one comparison, and an untracked cell does not even pay that, since the tracking flag is tested first.

The announcement does need memory, because an event about a transition has to know the last state it told. I keep that in a separate field, _reportedModified, and a single private method compares it with the live answer. If they agree it returns; if not it stores the new state, invalidates the cell and raises IsModifiedChanged. Storing before raising matters: a handler that calls RevertValue or AcceptValue comes back into the same method and has to find the state already settled.

In OnValueChanged the row is told first and the modified state is brought up to date after that. Existing CellValueChanged handlers therefore run as they do now, before any new handler has a chance to throw. They can already read IsModified correctly, because it is live. A row handler that accepts each change at once also works out well: by the time the second step runs, the baseline equals the value, and no modified state is announced at all.

I considered bringing the state up to date from OnValueChanging as well, so that the announcement would follow the typing. I decide against it. An edit in progress can be abandoned, and a cell that then puts its old value back probably has no reason to call OnValueChanged. The form would have been told that the cell is modified and never told otherwise. Announcing only reported changes avoids that, and IsModified can still be read at any moment.

Take a cell holding the integer 10. Today a change to 12 goes to the row, a change back to 10 goes to the row again, and both calls look alike to the outside. With AcceptValue called at 10, the change to 12 goes to the row, IsModified is true and IsModifiedChanged is raised once. A further change to 13 goes to the row but raises nothing new, since the state is still modified. The change back to 10 makes IsModified false and raises the event a second time.

Comparison needs one decision. Plain object equality treats null and an empty string as different, yet a text editor that is filled and cleared again will usually give an empty string where the loaded value was null. The user sees the same blank cell in both cases, so a mark there would be misleading. AreValuesEqual therefore replaces null by string.Empty on both sides before calling object.Equals. Null against 0 still differs, because an empty string does not equal a number.

The consequence for RevertValue is small but should be understood: with null accepted and an empty string current, the cell is not modified, so the method returns false and leaves the empty string in place. Equality is also strict about types, so an int 1 and a long 1 differ. AreValuesEqual is virtual so that a cell with looser needs can say so. The baseline is a reference, not a copy; a cell whose value is a mutable object changed in place will not count as modified.

For the mark I choose a bar at the left edge rather than a changed background. The background already carries meaning through BackColor and the row's colour, and replacing it would hide a colour the form has set. The bar is 3 pixels wide, which fits in the default left padding of 4, so content that respects the padding is not covered and neither height nor layout has to change. With a smaller left padding the content may run over the bar. For a cell rectangle at 100, 40 with size 99 by 21, today's code only fills that area; a modified cell then gets a bar at 100, 40 with size 3 by 21 on top.

The bar's colour is a property, and an empty colour removes the bar while the tracking goes on. Its setter only invalidates the cell. The neighbouring ContentAlignment setter runs a grid layout, but a colour moves nothing, so a repaint is enough. The bar is drawn by a protected PaintModifiedMark that the base OnPaint calls after the fill. ControlHostCell goes through the base painting and so gets the bar, though a hosted window that reaches to the left edge would cover it. A cell that paints everything itself can call the method directly.

RevertValue simply assigns Value, so whatever a concrete cell does on assignment, including reporting to the row, happens as for any other assignment. Because I cannot assume that every setter reports, it brings the modified state up to date afterwards itself. Where the setter has already reported, the second check finds nothing to tell, so the event does not come twice.

A test should use a minimal cell whose Value setter calls OnValueChanged, and pin the sequence 10, 12, 13, 10 with exactly two announcements. It should also pin that an untracked cell never counts as modified, that null against an empty string is unmodified, that RevertValue restores the accepted value and returns true, and that a second call returns false. One more case should stop tracking on a modified cell and expect one announcement and a null AcceptedValue. For painting, drawing to a bitmap and reading a pixel at the left edge covers the modified case, the unmodified case and the empty colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// <summary>
     /// A cell of a <see cref="Row"/>: the part of the row under one column (or, when the cells to
     /// its right are null, under several columns). The grid paints it and passes it the mouse; a
-    /// change of its value is reported by the row's <see cref="Row.CellValueChanged"/>.
+    /// change of its value is reported by the row's <see cref="Row.CellValueChanged"/>. Once
+    /// <see cref="AcceptValue"/> has been called, the cell also knows whether its value differs
+    /// from the accepted one, and marks itself while it does.
     /// </summary>
     public abstract class Cell : GridElement
     {
@@ -18,8 +21,45 @@
         private Padding _padding = DefaultPadding;
         private ContentAlignment _contentAlignment = ContentAlignment.MiddleLeft;
 
+        // Width of the bar that marks a modified cell; it fits into the default left padding.
+        private const int ModifiedMarkWidth = 3;
+
+        private Color _modifiedMarkColor = Color.DarkOrange;
+        private object _acceptedValue;
+        private bool _isTrackingChanges;
+
+        // The state last announced by IsModifiedChanged.
+        private bool _reportedModified;
+
         /// <summary>The value shown and edited by the cell.</summary>
         public abstract object Value { get; set; }
+
+        /// <summary>
+        /// Raised when <see cref="IsModified"/> has changed through a reported change of the value,
+        /// <see cref="AcceptValue"/>, <see cref="RevertValue"/> or <see cref="StopTrackingChanges"/>.
+        /// An edit in progress does not raise it.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>Whether the cell compares its value with an accepted one.</summary>
+        public bool IsTrackingChanges
+        {
+            get { return _isTrackingChanges; }
+        }
+
+        /// <summary>The value taken by <see cref="AcceptValue"/>; null when changes are not tracked.</summary>
+        public object AcceptedValue
+        {
+            get { return _acceptedValue; }
+        }
+
+        /// <summary>
+        /// True while changes are tracked and the current value differs from the accepted one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isTrackingChanges && !AreValuesEqual(_acceptedValue, Value); }
+        }
 
         /// <summary>The row the cell belongs to.</summary>
         public Row ParentRow { get; internal set; }
@@ -77,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the bar at the left edge of a modified cell; <see cref="Color.Empty"/> for no bar.
+        /// </summary>
+        public Color ModifiedMarkColor
+        {
+            get { return _modifiedMarkColor; }
+            set
+            {
+                if (_modifiedMarkColor == value)
+                {
+                    return;
+                }
+                _modifiedMarkColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Index of the (first) column the cell is in.</summary>
         internal int ColumnIndex { get; set; }
 
@@ -110,6 +167,15 @@
                 var grid = Grid;
                 return grid == null || ParentRow == null || ColumnIndex != 0 ? 0 : (int)ParentRow.HeaderIndent * grid.IndentWidth;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current value counts as the accepted one. Null and an empty text are
+        /// the same here, because the user sees an empty cell in both cases.
+        /// </summary>
+        protected virtual bool AreValuesEqual(object acceptedValue, object currentValue)
+        {
+            return object.Equals(acceptedValue ?? string.Empty, currentValue ?? string.Empty);
         }
 
         /// <summary>The colour the cell background is painted with.</summary>
@@ -152,6 +218,40 @@
             Grid?.HideCellTooltip();
         }
 
+        /// <summary>
+        /// Takes the current value as the accepted one, for example after loading or saving, and
+        /// tracks changes against it from now on.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _acceptedValue = Value;
+            _isTrackingChanges = true;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Sets the value back to the accepted one. Returns false if the cell is not modified.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+            Value = _acceptedValue;
+            // Not every cell reports a value that is set by code.
+            UpdateModifiedState();
+            return true;
+        }
+
+        /// <summary>Forgets the accepted value; the cell no longer counts as modified.</summary>
+        public void StopTrackingChanges()
+        {
+            _isTrackingChanges = false;
+            _acceptedValue = null;
+            UpdateModifiedState();
+        }
+
         /// <summary>Called when the cell joins a grid.</summary>
         protected internal virtual void OnAdded(VerticalGridControl grid)
         {
@@ -169,6 +269,24 @@
             {
                 e.Graphics.FillRectangle(brush, cellRect);
             }
+            PaintModifiedMark(e.Graphics, cellRect);
+        }
+
+        /// <summary>
+        /// Paints the bar of a modified cell at the left edge of <paramref name="cellRect"/>. For
+        /// cells that paint their background without the base class.
+        /// </summary>
+        protected void PaintModifiedMark(Graphics graphics, Rectangle cellRect)
+        {
+            if (_modifiedMarkColor.IsEmpty || !IsModified)
+            {
+                return;
+            }
+            int markWidth = Math.Min(ModifiedMarkWidth, cellRect.Width);
+            using (var brush = new SolidBrush(_modifiedMarkColor))
+            {
+                graphics.FillRectangle(brush, new Rectangle(cellRect.X, cellRect.Y, markWidth, cellRect.Height));
+            }
         }
 
         /// <summary>Called when the cell becomes the focused cell of the grid.</summary>
@@ -186,10 +304,14 @@
         {
         }
 
-        /// <summary>Reports the cell's current value through the row's CellValueChanged.</summary>
+        /// <summary>
+        /// Reports the cell's current value through the row's CellValueChanged, then announces a
+        /// change of <see cref="IsModified"/> if there is one.
+        /// </summary>
         protected void OnValueChanged()
         {
             ParentRow?.RaiseCellValueChanged(this);
+            UpdateModifiedState();
         }
 
         /// <summary>Reports an edit in progress through the row's CellValueChanging.</summary>
@@ -227,6 +349,26 @@
             Grid?.OnElementTooltipChanged(this);
         }
 
+        /// <summary>Raises <see cref="IsModifiedChanged"/>.</summary>
+        protected virtual void OnIsModifiedChanged(EventArgs e)
+        {
+            IsModifiedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Repaints the cell and raises the event if IsModified is not as last announced.</summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            if (modified == _reportedModified)
+            {
+                return;
+            }
+            // Stored first: a handler may accept or revert the value and come back here.
+            _reportedModified = modified;
+            Invalidate();
+            OnIsModifiedChanged(EventArgs.Empty);
+        }
+
         internal override void OnVisibleChanged()
         {
             ArrangeControl();
